The historical subscription result query is limited to a configured number of days, so going further back means retyping both the begin and end dates for every stretch. Users should be able to step the whole date range back or forward by its own length and get the matching rows straight away, through commands the view can bind. Stepping forward must not pass the configured end date. A range that a query would refuse must stay as typed. When queries overlap, from stepping quickly or otherwise, only the latest one may fill the list or report an error.

The query accepts two dates typed as yyyyMMdd text and refuses a span longer than the SecuHisStartDate setting when that setting is above zero. Anyone looking for an older subscription therefore has to walk back through history in pieces. At the moment the only command here is QueryCommand, which runs whatever dates are in the boxes, so each piece costs two retyped dates and some calendar arithmetic. A slip in that arithmetic leaves a gap between two pieces, and nothing on screen reveals it.

What I want is a step: keep the length of the current range, move both ends together, and query. One command goes back and one goes forward. They share a single method taking a direction, because the two differ only in the sign of the move and in where it has to stop.

I considered lifting the limit instead, by splitting a long range into several requests and joining the answers. That would defeat a setting somebody chose on purpose, and the server may rest on it too. Fixed shortcuts such as last week or last month are another option, but they only reach recent dates and could themselves exceed the configured cap. Stepping works with the cap, since a range that passes once still passes after both ends move by the same number of days.

The length of a step needs care. I take both dates as included in a query, which is probably how the server reads them and is worth confirming. The window then covers the difference in days plus one, and moving by that amount places the new range directly against the old one, with no shared day and no missing day. Moving by the bare difference would repeat one boundary day on each step.

Take 20240301 to 20240331 with a cap of 30. The difference is 30 days, so the present check accepts it, and to see the preceding stretch the user has to work out and type both dates. With the step, the window counts as 31 days and going back gives 20240130 to 20240229. The difference is again 30, so the cap check accepts the new range, and 29 February sits right before 1 March.

Going forward needs a stop, because future dates hold no results. SettingService.GetEndDate supplies a configured end date, and I use its date part as the limit. The move is the smaller of the window length and the days left before that limit. From 20240130 to 20240229 with a limit of 20240310, only 10 days are left, so the range becomes 20240209 to 20240310. It overlaps the previous one, but it keeps its length and ends on the last useful day, which I prefer to a shortened range that would then stay short on every later step.

If no days are left, including when the typed end date is already past the limit, a short notice says this is the most recent range, and neither date changes. Going back has a natural floor in DateTime.MinValue. It is an absurd date for this screen, yet 00010101 parses under the format, and AddDays would throw below it. The same minimum handles that end, so both directions follow one rule and need no exception handling.

The checks on order, format and span currently sit inside DoQuery, and each of them shows its message and returns. The step needs the parsed dates and has to know the range is acceptable before it moves anything. If it moved first and let DoQuery complain afterwards, the user would see a refusal about dates they never typed. So I turn those checks into a method that returns a bool and hands back the two parsed values. The order of the checks, their conditions and their texts stay as they are.

DoQuery then asks for the account first and the date check second, the same sequence it has now. After a step the check runs a second time inside DoQuery. It is cheap, and since the length is unchanged it should pass again without a second message, so I accept the repetition rather than add a flag to skip it. With no account selected, the step returns quietly just as a query does; moving the dates while fetching nothing would be misleading.

For the request itself I call DoQuery directly instead of going through OnRefresh, which is what OnQuery awaits. OnRefresh comes from the base class and may drop a call while another one is running; I would have to check that. If it did, the boxes would show the new range while the list kept the old rows. Calling DoQuery directly guarantees that a moved range is requested.

That makes overlapping queries much more likely, because stepping back three times in a row is the natural way to use this. The present code clears one shared list, then awaits the reply, with nothing tying a reply to the query that asked for it. Suppose two steps start before either reply arrives: both clear the list, and then each reply is handled in turn, so rows from two ranges can probably end up together, or the older range can arrive last. Stepping would turn a rare problem into an ordinary one.

A counter settles it. Each query that passes its checks takes the next number before clearing the list, and once its reply is in it compares that number with the current one. If a later query has started, the reply is dropped, including its error message, since that error concerns a range no longer on screen. With two overlapping queries numbered 1 and 2, reply 1 finds the counter at 2 and returns, whichever order they arrive in, and only reply 2 goes on. This covers QueryCommand as well. A query refused by the checks takes no number, so an earlier valid one still completes. The counter is a plain int because these calls probably all start and resume on the UI thread.

The public names that exist today keep their meaning, and the two new command properties follow QueryCommand in building a new instance on each read. The view still has to bind them to buttons, which belongs with its markup. The comment at the top of the file lists what triggers a query and says that DoQuery performs all the checks, so it has to be brought up to date.

Tests should pin the March example going back, the clamped forward step, and the notice with unchanged dates when the end already equals the limit. A range over the cap should produce the existing message once and leave both texts alone. A single-day range should move by exactly one day. For overlap, two requests completed in reverse order should leave only the second one's rows, and a failing first request should show no error once a second has begun.

@@ -2,9 +2,10 @@
  * Queries one account's historical online new-share subscription results for a date range and
  * exposes them as a collection for binding. The begin and end dates are held as yyyyMMdd text, and
  * each setter also parses the text into an integer field used by the query. A query runs when the
- * view opens, on Refresh, and through QueryCommand. DoQuery checks the account, the date order,
- * the date format and the configured maximum span. It then fills a private list and swaps in a new
- * bound collection on the UI thread.
+ * view opens, on Refresh, through QueryCommand, and when PrevRangeCommand or NextRangeCommand
+ * moves both dates by one window. DoQuery checks the account, and CheckDateRange checks the date
+ * order, the date format and the configured maximum span. DoQuery then fills a private list and
+ * swaps in a new bound collection on the UI thread, unless a later query has started meanwhile.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,11 @@
         private int _iEndDate;
 
         /// <summary>
+        /// Number of the latest query; a reply that belongs to an earlier number is dropped.
+        /// </summary>
+        private int _queryNo;
+
+        /// <summary>
         /// Rows from the latest query, cleared at the start of each query and copied into
         /// HisVoteResultInfos by DoRefresh.
         /// </summary>
@@ -117,6 +123,41 @@
             await DoQuery();
         }
 
+        /// <summary>
+        /// 将查询区间整体向前或向后移动一个区间长度，并重新查询
+        /// </summary>
+        private async Task ShiftRange(bool forward)
+        {
+            // The range is checked before it moves, so a rejected range leaves both dates as typed.
+            DateTime beginTime, endTime;
+            if (CurrAccountInfo == null || !CheckDateRange(out beginTime, out endTime))
+            {
+                return;
+            }
+
+            // Both dates count as part of the window, so adjacent windows share no day and leave
+            // no gap. For example, 20240301 to 20240331 is 31 days.
+            int days = endTime.Subtract(beginTime).Days + 1;
+            // Days left before the configured end date, or before the earliest valid date.
+            int room = forward
+                ? SettingService.GetEndDate().Date.Subtract(endTime).Days
+                : beginTime.Subtract(DateTime.MinValue).Days;
+            int offset = Math.Min(days, room);
+            if (offset <= 0)
+            {
+                MessageBox.Info(forward ? "已是最近的查询区间！" : "已是最早的查询区间！", "提示");
+                return;
+            }
+
+            if (!forward)
+            {
+                offset = -offset;
+            }
+            BeginDate = beginTime.AddDays(offset).ToString("yyyyMMdd");
+            EndDate = endTime.AddDays(offset).ToString("yyyyMMdd");
+            await DoQuery();
+        }
+
         private async Task OnQuery()
         {
             await OnRefresh();
@@ -135,29 +176,48 @@
         }
 
         /// <summary>
-        /// 查询
-        /// </summary>
-        private async Task DoQuery()
-        {
-            if(CurrAccountInfo == null)
-            {
-                return;
-            }
+        /// 查询上一个区间
+        /// </summary>
+        public AsyncCommand PrevRangeCommand
+        {
+            get
+            {
+                return new AsyncCommand(() => ShiftRange(false));
+            }
+        }
+
+        /// <summary>
+        /// 查询下一个区间
+        /// </summary>
+        public AsyncCommand NextRangeCommand
+        {
+            get
+            {
+                return new AsyncCommand(() => ShiftRange(true));
+            }
+        }
+
+        /// <summary>
+        /// 检查查询日期，不符合要求时提示并返回false
+        /// </summary>
+        private bool CheckDateRange(out DateTime beginTime, out DateTime endTime)
+        {
+            beginTime = default(DateTime);
+            endTime = default(DateTime);
             // With yyyyMMdd integers, numeric order matches date order. Non-numeric text parses as
             // 0 and passes this check, but the format check below still catches it.
             if(_iStartDate > _iEndDate)
             {
                 MessageBox.Warn("查询开始日期不能大于结束日期！", "警告");
-                return;
+                return false;
             }
 
             //检验起始日期 不能超过config配置的天数
-            DateTime endTime, beginTime;
             if (!DateTime.TryParseExact(this.EndDate, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out endTime)
                 || !DateTime.TryParseExact(this.BeginDate, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out beginTime))
             {
                 MessageBox.Warn("日期格式不正确", "警告");
-                return;
+                return false;
             }
             // A setting greater than 0 caps the span in whole days. For example, with a cap of 30,
             // dates 31 days apart are rejected and dates 30 days apart are accepted. A value of 0
@@ -169,14 +229,32 @@
                 if(ts.Days > kinds)
                 {
                     MessageBox.Info (string.Format("查询时间：开始日期与结束日期相差不能大于{0}天！",kinds),"提示");
-                    return;
+                    return false;
                 }
             }
-
+            return true;
+        }
+
+        /// <summary>
+        /// 查询
+        /// </summary>
+        private async Task DoQuery()
+        {
+            if(CurrAccountInfo == null || !CheckDateRange(out _, out _))
+            {
+                return;
+            }
+
+            int queryNo = ++_queryNo;
             // Because the list is cleared before the request, a failed query leaves it empty, and
             // DoRefresh below then empties the displayed list.
             _allHisVoteResultInfos.Clear();
             Reply<SecuVoteResultResponse> result = await QueryHisVoteResult();
+            // A later query has started, so this reply no longer matches the dates on screen.
+            if (queryNo != _queryNo)
+            {
+                return;
+            }
             if (result.HasError)
             {
                 MessageBox.Error(result.ErrorInfo, "新股持仓");
